The compare-bitstream sheet gives no trace of what it was handed or what it did. If it receives the wrong kind of result, a grid whose width does not match its two columns, or an error row that lies outside the grid, the only evidence is a bare exception or a wrong-looking sheet. A request for a report image silently draws nothing.

We want the sheet to leave diagnostic output. Suspicious input should be reported by default, and routine events only when someone turns them on. What the sheet displays, and which exceptions it raises, must stay the same.

The sheet takes whatever result it is given and passes it straight on. Initialize accepts any ResultBase, hands it to the base class and then sets up the columns. The comment on Result says that the cast throws InvalidCastException when the stored type is different. That exception surfaces wherever Result is first read, which may be well away from the call that supplied the wrong object. Nothing records the moment of assignment, and that is when the mistake is easiest to recognise.

UpdateValues has the same silence around its data. It sizes the rows from the first dimension of the grid and calls SetArray, but it never compares the second dimension with the sheet's columns, which the constructor sets to two. It then uses Result.ErrorRowIndex to address a cell without looking at whether the index fits. If either assumption fails, whoever investigates has no numbers to work from.

DrawReportImage is a quieter case. Its body is empty, so a caller gets a normal return and no picture. I don't want to invent drawing behaviour here, because what the image should contain is a separate decision. Recording that the request arrived and nothing was drawn at least explains a blank area in a report.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the sheet needs no logging package, and it gives me severities and event numbers. Plain Debug.WriteLine would be shorter, but it normally disappears from release builds, where this information is most useful. TraceSource calls depend on the TRACE symbol, which is probably defined in the release build as well, since that is the usual project default; it should be checked.

The source starts at SourceLevels.Warning. Suspicious input therefore reaches the default listener without configuration, while routine events stay quiet until the level is raised for the source named CompareBitstreamSheetView in the application configuration. Routine events are the type of a correct result, the size of a loaded grid, the marked error frame and the undrawn report image. I keep the error frame at Information because a mismatch between bitstreams is a legitimate outcome of a comparison and no fault in the sheet. The report request also stays at Information, since the empty body is a known state and a warning on every report would be noise.

The placement of each event matters more than its wording. The type check in Initialize has to run before base.Initialize, so that the record exists even if the base class goes on to do something that reads Result and throws. A null result takes the warning path too, with "(null)" as its type name, and the helper must not dereference it. I report these cases and let the call continue. Throwing earlier would change when callers see a failure, and the aim is to explain failures without moving them.

The column check goes just before SetArray for the same reason: if the library objects to the shape, the warning is already written. The message with the loaded size goes after SetArray, so it is only written once the data is really in the sheet. The check on the error row sits ahead of the ErrorFrame condition, so a bad index is recorded whether or not an error frame is set. Clamping the index or skipping the highlight would be tempting, but either could hide a defect in the result and would alter what the sheet does.

Take a grid of 5 rows and 2 columns, with ErrorRowIndex 4 and ErrorFrame 17. Today the cell in row 4, column 1 turns dark red with white text and nothing is recorded. The new code colours it identically. With informational output enabled, it also says that a grid of 5 rows and 2 columns was loaded and that error frame 17 was marked in row 4. At the default level this healthy case produces no output.

Now take a grid of 3 rows with the same ErrorRowIndex of 4. The present code goes directly to Cells[4, 1], and the likely result is an index exception that does not mention the grid. With the check in place, the trace first reads "Error row index 4 is outside the 3 rows of the sheet." and the same cell access follows. Similarly, a grid with 3 columns yields "Grid has 3 columns but the sheet has 2." before SetArray receives the unchanged data.

DataGridWindow creates this sheet with the parameterless constructor, and that keeps working because the trace source is a private static field that needs no argument. The event numbers are private constants, so listeners can filter on them while no new public member appears. The comment at the top of the file and the one on Result should mention the new records, since both are where a reader looks first when a sheet fails.

A test can attach a listener to a source and pin down a few things. A result of another type, and a null result, should each give exactly one warning from the type check. An ErrorRowIndex equal to the row count should warn, while one less should not, and -1 should warn as well. A matching 5 by 2 grid should give no warnings. Exceptions that escape today should still escape with the same type, and the highlight colours should be unaffected by the trace level.

@@ -3,7 +3,9 @@
  * result, then labels and configures the columns. UpdateValues reads a string grid from the
  * result, sizes the rows to it, and writes it from the top-left cell. It then marks the value cell
  * of the error row in dark red when an error frame is set, and fits each column to its content.
+ * Unexpected input is reported as trace warnings, and routine steps as informational events.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using DalleVex.FenmeVio.UserModel.Properties;
@@ -16,6 +18,19 @@
 {
     class CompareBitstreamSheetView : APSheetView
     {
+
+        // Warnings are written by default. Informational events appear only when the level of this
+        // source is raised in the application configuration.
+        private static readonly TraceSource sheetTrace =
+            new TraceSource("CompareBitstreamSheetView", SourceLevels.Warning);
+
+        private const int ResultAssignedEvent = 1;
+        private const int UnexpectedResultEvent = 2;
+        private const int GridLoadedEvent = 3;
+        private const int GridShapeEvent = 4;
+        private const int ErrorRowEvent = 5;
+        private const int ErrorFrameEvent = 6;
+        private const int ReportImageEvent = 7;
 
         public CompareBitstreamSheetView()
         {
@@ -30,7 +45,7 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the sheet was initialized with a different
-        /// result type.
+        /// result type. Initialize traces a warning in that case.
         /// </summary>
         public new CompareBitstreamResult Result
         {
@@ -39,8 +54,26 @@
 
         public override void Initialize(UserModel.Results.ResultBase baseResult)
         {
+            // Traced first, so that the record exists even if the base class fails on the result.
+            TraceAssignedResult(baseResult);
             base.Initialize(baseResult);
             InitializeColumns();
+        }
+
+        private static void TraceAssignedResult(UserModel.Results.ResultBase baseResult)
+        {
+            string typeName = baseResult == null ? "(null)" : baseResult.GetType().Name;
+            if (baseResult is CompareBitstreamResult)
+            {
+                sheetTrace.TraceEvent(TraceEventType.Information, ResultAssignedEvent,
+                    "Initializing with a result of type {0}.", typeName);
+            }
+            else
+            {
+                sheetTrace.TraceEvent(TraceEventType.Warning, UnexpectedResultEvent,
+                    "Expected a CompareBitstreamResult but received {0}; its values cannot be shown.",
+                    typeName);
+            }
         }
 
         internal override void UpdateColumnWidths()
@@ -58,12 +91,30 @@
             InitializeRows(data.GetUpperBound(0) + 1);
             int row = 0;
             int col = 0;
+            int gridColumns = data.GetUpperBound(1) + 1;
+            if (gridColumns != Columns.Count)
+            {
+                sheetTrace.TraceEvent(TraceEventType.Warning, GridShapeEvent,
+                    "Grid has {0} columns but the sheet has {1}.", gridColumns, Columns.Count);
+            }
             SetArray(row, col, data);
             // The data retrieved from the result is being put into the sheet.
+            sheetTrace.TraceEvent(TraceEventType.Information, GridLoadedEvent,
+                "Loaded a grid of {0} rows and {1} columns.", data.GetUpperBound(0) + 1, gridColumns);
+            if (Result.ErrorRowIndex < 0 || Result.ErrorRowIndex >= Rows.Count)
+            {
+                // Only reported: the cell access below still uses the index as it is.
+                sheetTrace.TraceEvent(TraceEventType.Warning, ErrorRowEvent,
+                    "Error row index {0} is outside the {1} rows of the sheet.",
+                    Result.ErrorRowIndex, Rows.Count);
+            }
             if (Result.Error.ErrorFrame >= 0)
             {
                 Cells[Result.ErrorRowIndex, 1].BackColor = Color.DarkRed;
                 Cells[Result.ErrorRowIndex, 1].ForeColor = Color.White;
+                sheetTrace.TraceEvent(TraceEventType.Information, ErrorFrameEvent,
+                    "Marked error frame {0} in row {1}.",
+                    Result.Error.ErrorFrame, Result.ErrorRowIndex);
             }
             else
             {
@@ -93,6 +144,9 @@
         }
         public void DrawReportImage(Graphics gr, Rectangle frame)
         {
+            sheetTrace.TraceEvent(TraceEventType.Information, ReportImageEvent,
+                "Report image of {0} x {1} requested; this sheet draws none.",
+                frame.Width, frame.Height);
         }
     }
 }
